A router can offer the same service type more than once: several WAN connections, or more than one wireless LAN. The service list built from its description today holds only the first block for each known type, so every further instance is silently missing and cannot be configured.

Building the services should produce one object for every block of a known type, in the order the blocks appear. Callers should also be able to ask how many services of a given type exist and get just those, without sorting through the whole list themselves.

Today createServices walks the 21 known URNs in m_pstrColServices. For each one it calls IndexOf(strServiceType, 0) exactly once, so only the first occurrence in the description text is looked at. If a URN is found, the code cuts out the surrounding block between the previous "<service>\r\n" marker and the next one and hands it to ServiceFactory2List. There is no second search, so a description with two WANPPPConnection blocks or two WLANConfiguration blocks gives a single object for that type. The later blocks, and their control information, never reach the caller.

This is a real gap in what the class is for. Its whole job is to turn the description into service objects, and a router with two connections is an ordinary case. A caller who loops over GetServices and configures every connection it finds would quietly skip all but the first. The fixed list of types is fine. What is missing is repetition within a type.

Here is a concrete case. The text has a marker at 0, a WANPPPConnection URN at 40, a marker at 200, a second WANPPPConnection URN at 240, and ends at length 400. The marker is eleven characters long. Today ss is 40, nbeg is 0 and npos is 11. npos2 is 200 minus 1, so 199, and nsize is 189. One object is built, and the URN at 240 is never seen. With the new loop the first pass gives exactly the same slice. The search then resumes at 200 and finds 240. LastIndexOf gives nbeg 200, so npos is 211. No marker follows, so npos2 becomes 399 and nsize is 189. A second object is built. The next start is 400, which equals the length, so the loop ends.

The fix belongs inside the per-type loop. I turn the single lookup into a while loop that keeps a search start, nsearch, and calls IndexOf(strServiceType, nsearch) until it returns -1. The slicing logic stays the same: last marker at or before the URN, next marker from the URN on, minus one, or the end of the text. Each hit therefore gives exactly the block the old code would have given for a first hit. The redundant nested "if (-1!=ss)" and the pre-declared zeros for nbeg, npos and npos2 go away, because each iteration now declares them where they are computed. The marker string moves out of the loop because it is the same every time.

Where to resume matters. I restart at npos2 + 1, which is the position of the next marker or the end of the text, rather than at ss + 1. If a URN happened to appear twice inside one block, restarting right after the URN would slice the same block again and build a duplicate object. Resuming behind the block means each block yields at most one object. There is one degenerate case. If the next marker started exactly at ss, npos2 + 1 would equal ss and the loop would never move. So the new start is taken as npos2 + 1 only when that is greater than ss, and ss + 1 otherwise. The search always moves forward. The loop condition nsearch < Length also keeps IndexOf from being called with a start index past the end, which would throw.

Ordering should stay predictable. I collect each type's objects into their own ArrayList by passing that list to ServiceFactory2List instead of m_ListServices, then AddRange them onto m_ListServices after the type's loop ends. The overall list is still grouped by the fixed type order in m_pstrColServices. Within a type, the objects follow the order of their blocks in the text. For a description where every type appears once, the resulting list is identical, element for element, to what the present code builds.

For the per-type lookup I considered keeping a parallel collection of type strings, one per entry in m_ListServices. GetServices hands out the live list, and its documentation says caller changes show there. A caller that removes or inserts an entry would silently misalign any parallel index. Instead I keep a Hashtable from URN to that type's ArrayList, filled in createServices alongside m_ListServices. Hashtable keys on strings compare by value and case-sensitively. That matches the == comparison ServiceFactory2List uses, so a URN string obtained elsewhere finds its entry just as it would match in the factory.

The public statics are not readonly, so two of them could be reassigned to the same text. The old code would then build one object per slot. The new code does the same, so the lookup must not lose the first slot's objects. If the table already holds a list for that key, the new objects are appended to it rather than replacing it.

Two query methods expose this. One returns a fresh ArrayList copy of the services of a given type, so callers cannot disturb the stored grouping. The other returns their count. I give them distinct names instead of overloading GetServices. The class is written with MarshalAs attributes throughout and is probably consumed across an interop boundary, where overloads are awkward. A distinct name also leaves every existing call to the parameterless GetServices binding exactly as it does today. Before createServices has run, the list query returns null, mirroring GetServices, and the count returns 0. A null type returns an empty list or 0 instead of letting the Hashtable throw on a null key. An unknown or absent type gives an empty list.

GetServices itself does not change. It still returns m_ListServices, null before the first run and the same live object afterwards. Existing callers that iterate it after createServices keep working. The only difference they see is the intended one: extra objects when the router really offers a type more than once. A null description still fails on the first use of the text inside createServices with the same NullReferenceException, now from the Length check instead of IndexOf. An empty description still yields an empty list.

GetCreateAllGetServices is unaffected in behaviour. It builds one object per type with an empty control URL and never touches m_ListServices. Its comment should say that the new per-type lookup does not see that list either, so nobody expects the count query to reflect it. The field comment on m_pstrColServices claims its order sets the order of the resulting list. That is now only true at the level of types, so I reword it. The file header and the createServices summary both speak of one object per type and each match, and they have to describe one object per block.

ServiceFactory2List keeps its signature and behaviour. It still appends to whatever list it is given and returns 1 or 0. Its result is still not used by createServices, because a type from m_pstrColServices always has a branch there, and the summary keeps saying so.

A test should feed a description with two WANPPPConnection blocks and one DeviceInfo block. It should assert that GetServices holds three objects, with DeviceInfo first because of the fixed type order, and that the count query gives 2 for the connection URN and 1 for DeviceInfo. A block that repeats its own URN twice must still give a single object, and a type missing from the description must report 0 and an empty list. Another test should remove an entry from the list GetServices returns and check that the per-type query is unchanged. A last check calls createServices twice and confirms the counts do not double, since both the list and the table are rebuilt on each run.

@@ -1,9 +1,11 @@
 /*
- * Turns a router's service description text into one object per recognised service type, and
+ * Turns a router's service description text into one object per recognised service block, and
  * routes every setting and call through a single shared SOAP proxy. The constructor keeps the raw
  * service list and the address, and creates the proxy. createServices then scans the list for 21
- * known URNs in a fixed order and hands each match to ServiceFactory2List; GetServices returns the
- * resulting list. GetCreateAllGetServices instead builds one object per known type with no control
+ * known URNs in a fixed order and hands every block that carries one to ServiceFactory2List, so a
+ * type the router offers several times gives several objects; GetServices returns the resulting
+ * list, and the services of one type can be counted and fetched by their URN.
+ * GetCreateAllGetServices instead builds one object per known type with no control
  * URL. The authentication, HTTPS, certificate and break-event calls are forwarded to the shared
  * proxy, and they return false once Dispose has released it.
  */
@@ -59,7 +61,8 @@
 		public CHTTPSOAPWebProxy m_phttpsoapproxy = null;
 		/// <summary>
 		/// Rebuilt with the 21 known URNs on every call to createServices or
-		/// GetCreateAllGetServices; its order sets the order of the resulting service list.
+		/// GetCreateAllGetServices; its order sets the order in which types appear in the resulting
+		/// service list, while several services of one type keep the order of their blocks.
 		/// </summary>
 		public StringCollection m_pstrColServices = null;
 		/// <summary>
@@ -77,6 +80,13 @@
 		/// replaces it with a new list.
 		/// </summary>
 		private ArrayList m_ListServices = null;
+		/// <summary>
+		/// Maps each service type URN found by the latest createServices run to an ArrayList of
+		/// its service objects in block order. It is kept apart from m_ListServices, so changes a
+		/// caller makes to the list from GetServices do not disturb it. Null until createServices
+		/// runs; each run replaces it.
+		/// </summary>
+		private Hashtable m_htServicesByType = null;
 
 		public CRouterProxy(string pstrServiceList, string pstrIPwPort)
 		{
@@ -123,10 +133,12 @@
 
 
 		/// <summary>
-		/// Builds m_ListServices from the stored service list. For each known URN found anywhere in
-		/// the text, it cuts out the service block that holds the URN and passes that block to
-		/// ServiceFactory2List as the control URL. It returns 0 whenever it completes, and the
-		/// factory's result is not used.
+		/// Builds m_ListServices from the stored service list. For each known URN it visits every
+		/// occurrence in the text, cuts out the service block that holds it and passes that block
+		/// to ServiceFactory2List as the control URL, so a type offered several times gives one
+		/// object per block. Services are grouped by the fixed type order and, within a type, keep
+		/// the order of their blocks. It returns 0 whenever it completes, and the factory's result
+		/// is not used.
 		/// </summary>
 		public int createServices()
 		{
@@ -153,39 +165,56 @@
 			m_pstrColServices.Insert(19,strServiceWANPPPConnection);
 			m_pstrColServices.Insert(20,strServiceX_WANDeviceConfig);
 
-			// A new list on each call, so services from an earlier run are dropped from this
-			// object rather than merged with the new ones.
+			// A new list and lookup on each call, so services from an earlier run are dropped
+			// from this object rather than merged with the new ones.
 			m_ListServices = new ArrayList();
+			m_htServicesByType = new Hashtable();
+			string strbegserviceMarker=		"<service>\r\n";
 			for(int n=0; n<m_pstrColServices.Count; n++)
 			{
 				string strServiceType = m_pstrColServices[n];
-				// A plain, case-sensitive substring search from the start of the text; the first
-				// occurrence decides where the slice begins.
-				int ss = m_pstrServiceList.IndexOf(strServiceType,0);
-				if (-1!=ss)
+				ArrayList pListOfType = new ArrayList();
+				// A plain, case-sensitive substring search. Every occurrence is visited in text
+				// order and yields its own object, so a router that offers one type several
+				// times gets one service per block instead of only the first.
+				int nsearch = 0;
+				while (nsearch < m_pstrServiceList.Length)
 				{
-					string strbegserviceMarker=		"<service>\r\n";
-					int nbeg=0;
-					int npos=0;
-					int npos2=0;
-					if (-1!=ss)
+					int ss = m_pstrServiceList.IndexOf(strServiceType,nsearch);
+					if (-1==ss) break;
+
+					// The slice runs from the last marker before the URN (or the start of
+					// the text) to the next marker after it (or the end), so it is the
+					// block that holds this URN.
+					int nbeg = m_pstrServiceList.LastIndexOf(strbegserviceMarker,ss);
+					int npos = (-1==nbeg) ? 0 : nbeg + strbegserviceMarker.Length;
+					int npos2 = m_pstrServiceList.IndexOf(strbegserviceMarker,ss);
+					if (-1==npos2) npos2 = m_pstrServiceList.Length;
+					npos2-=1; // Substract the next character as the begin of servie-section, or the end of the text
+
+					// For example, with a marker at 50, the URN at 100 and the next marker
+					// at 300, npos is 61, npos2 is 299 and nsize is 239, so Substring takes
+					// characters 61 to 299.
+					int nsize = npos2 - npos +1;
+					string pstrOneService = m_pstrServiceList.Substring(npos,nsize);
+					ServiceFactory2List(pListOfType,strServiceType,pstrOneService);
+
+					// Go on behind this block, so a URN that appears twice in the same block does
+					// not build a second object for it; the search always moves forward.
+					nsearch = (npos2 + 1 > ss) ? npos2 + 1 : ss + 1;
+				}
+				if (0 < pListOfType.Count)
+				{
+					m_ListServices.AddRange(pListOfType);
+					// Two slots holding the same URN text add to one entry instead of replacing it.
+					ArrayList pListKnown = (ArrayList)m_htServicesByType[strServiceType];
+					if (null == pListKnown)
 					{
-								// The slice runs from the last marker before the URN (or the start of
-								// the text) to the next marker after it (or the end), so it is the
-								// block that holds this URN.
-								nbeg = m_pstrServiceList.LastIndexOf(strbegserviceMarker,ss);
-								npos = (-1==nbeg) ? 0 : nbeg + strbegserviceMarker.Length;
-								npos2 = m_pstrServiceList.IndexOf(strbegserviceMarker,ss);
-								if (-1==npos2) npos2 = m_pstrServiceList.Length;
-								npos2-=1; // Substract the next character as the begin of servie-section, or the end of the text
+						m_htServicesByType[strServiceType] = pListOfType;
 					}
+					else
 					{
-						// For example, with a marker at 50, the URN at 100 and the next marker
-						// at 300, npos is 61, npos2 is 299 and nsize is 239, so Substring takes
-						// characters 61 to 299.
-						int nsize = npos2 - npos +1;
-						string pstrOneService = m_pstrServiceList.Substring(npos,nsize);
-						ServiceFactory2List(m_ListServices,strServiceType,pstrOneService);
+						pListKnown.AddRange(pListOfType);
 					}
 				}
 			}
@@ -203,6 +232,38 @@
 		}
 
 
+		/// <summary>
+		/// Returns a new list with every service of the given type from the latest createServices
+		/// run, in the order of their blocks, or null if createServices has not run. The type is
+		/// compared by value and case-sensitively, as in ServiceFactory2List; an unknown, absent or
+		/// null type gives an empty list.
+		/// </summary>
+		public ArrayList GetServicesOfType(string strServiceType)
+		{
+			if (null == m_htServicesByType)
+			{
+				return null;
+			}
+			ArrayList pListOfType = (null == strServiceType) ? null : (ArrayList)m_htServicesByType[strServiceType];
+			return (null == pListOfType) ? new ArrayList() : new ArrayList(pListOfType);
+		}
+
+
+		/// <summary>
+		/// Returns how many services of the given type the latest createServices run built; 0 if
+		/// it has not run, or for an unknown, absent or null type.
+		/// </summary>
+		public int GetServiceCount(string strServiceType)
+		{
+			if (null == m_htServicesByType || null == strServiceType)
+			{
+				return 0;
+			}
+			ArrayList pListOfType = (ArrayList)m_htServicesByType[strServiceType];
+			return (null == pListOfType) ? 0 : pListOfType.Count;
+		}
+
+
 
 		/// <summary>
 		/// Forwards to the shared proxy; after Dispose this does nothing.
@@ -218,8 +279,8 @@
 
 		/// <summary>
 		/// Returns a new list with one object for each of the 21 known types, each given an empty
-		/// control URL and the shared proxy. The list is not stored in m_ListServices, but
-		/// m_pstrColServices is rebuilt.
+		/// control URL and the shared proxy. The list is not stored in m_ListServices, and the
+		/// lookup by type does not see it either, but m_pstrColServices is rebuilt.
 		/// </summary>
 		public ArrayList GetCreateAllGetServices()
 		{
